The yes/no dialog often carries text that a user wants to pass on, such as a message, an explanation or a link, but none of it can be selected or copied. Users have to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should put its content on the clipboard as readable plain text: title, message, description, the link with its address, and the two button captions, with empty parts left out. Copying must not close the dialog or count as an answer, and a busy clipboard must not bring the application down.

The dialog puts its title, message and description into a window title and text blocks, can show a hyperlink, and takes two button captions. WPF text blocks offer no selection, so a user who wants to quote the question to a colleague or a support desk has nothing to mark. Nothing in this class reacts to a copy request either. The base dialog probably does not do so, though that is worth a quick check, since a copy handler there would overlap with mine.

I want Ctrl+C on the whole dialog to copy everything it says, which is what people know from the plain Windows message boxes. The alternative is to swap the text blocks for read-only text boxes. That touches the markup, changes focus and tab order, and still leaves the title and the captions out. Copying the dialog as a unit suits a short question better than partial selection does.

For the trigger I bind the standard `ApplicationCommands.Copy` command on the window instead of overriding a key handler and comparing keys myself. The command already carries the Ctrl+C gesture, and a focused element with its own copy binding gets its turn before the window does. The key handling of the base class for confirming and cancelling is left alone, because I override nothing there.

The text itself is fixed once the constructor has run, so I build it there and keep it in a read-only field. The constructor has the arguments at hand and has just decided the captions. Reading the text back from the controls later would be possible, but then I would have to find out whether a link was really supplied, and I would depend on how the base class exposes its button contents. For the captions I put the existing fallback expressions into two locals, assign those to `OkContent` and `CancelContent`, and hand the same values to the text builder, so that buttons and copied text cannot disagree.

The format is plain: one blank line between parts, and the captions in square brackets on the last line. Empty parts are skipped, in keeping with the dialog collapsing empty text blocks. For a link I include both its text and its address, because the link text alone is useless once it is pasted elsewhere. With null link infos neither appears. The builder runs after `SetHyperlink`, so an address that is refused there still fails at the same point as now.

Take a dialog with title "Delete clip", message "Delete this clip?", an empty description, no link and no captions, and assume the two string resources read "Yes" and "Cancel". If the clipboard holds "abc", pressing Ctrl+C today leaves this class doing nothing, and "abc" stays. With the new code the clipboard holds "Delete clip", a blank line, "Delete this clip?", a blank line, and "[Yes] [Cancel]". The empty description leaves no doubled gap. If the caller passes "Delete" and "Keep" as captions, the last line reads "[Delete] [Keep]" instead.

Writing to the clipboard can fail when another process holds it open, and WPF then throws a `COMException`. An unhandled exception from a convenience shortcut would be far worse than a copy that does not happen, so I catch its base type `ExternalException` around that single call. I do not show a second dialog on top of a modal one; the question stays open and the user can press the keys again.

Copying must not look like an answer. The handler neither closes the window nor touches `YesOptionClicked`, so the dialog helper, which constructs the dialog with all seven arguments and afterwards returns that property, gets what it gets now. The constructor signature stays as it is. One detail remains to be checked: if a caption contains an underscore as an access key marker, that underscore ends up in the copied text too. I leave it, because stripping it blindly could damage a caption that really contains one.

A test should pin down the composed text: all parts present in order, an empty message or description leaving no extra blank lines, link text and address both there when infos are given and absent when they are null, and default as well as custom captions. Another should execute the copy command on an open dialog and assert that it stays open with `YesOptionClicked` still false. The clipboard being held by another process is easier to try by hand. The summary comment at the top also needs a sentence on copying, since it describes what the dialog does.

@@ -3,10 +3,15 @@
  * constructor sets the title, message and description, collapsing each empty text block, and
  * optionally shows a hyperlink. Button captions come from the arguments, or from string resources
  * when an argument is null or empty. A link click opens its URI through the browsing helper.
+ * The copy command (Ctrl+C) puts the whole content of the dialog on the clipboard as plain text
+ * and leaves the dialog open.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Runtime.InteropServices;
+using System.Text;
 using TormeraComponents.Utils;
 using CytaRo.TabCapture.Shared.ViewModel;
 using BelsaTra.RSControls;
@@ -17,6 +22,9 @@
 	public partial class YesNoDialog : WPFDialog
 	{
 		private const double MaxWidthForNarrowWindow = 384;
+
+		// Plain text of everything the dialog shows, ready for the clipboard.
+		private readonly string copyText;
 
 		public bool YesOptionClicked
 		{
@@ -37,8 +45,12 @@
 			SetHyperlink(hyperlinkDialogInfos);
 			// A null or empty caption falls back to a resource string; the no button falls back to
 			// IDS_Cancel.
-			OkContent = String.IsNullOrEmpty(yesOptionButtonText) ? GUIUtils.GetStringResource("IDS_Yes") : yesOptionButtonText;
-			CancelContent = String.IsNullOrEmpty(noOptionButtonText) ? GUIUtils.GetStringResource("IDS_Cancel") : noOptionButtonText;
+			string yesCaption = String.IsNullOrEmpty(yesOptionButtonText) ? GUIUtils.GetStringResource("IDS_Yes") : yesOptionButtonText;
+			string noCaption = String.IsNullOrEmpty(noOptionButtonText) ? GUIUtils.GetStringResource("IDS_Cancel") : noOptionButtonText;
+			OkContent = yesCaption;
+			CancelContent = noCaption;
+			copyText = BuildCopyText(title, message, description, hyperlinkDialogInfos, yesCaption, noCaption);
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, dialog_CopyExecuted));
 			MaxWidth = narrowWindow ? MaxWidthForNarrowWindow : MaxWidth; //small with -> smaller dialog
 		}
 
@@ -66,6 +78,46 @@
 			base.OnCancel();
 		}
 
+		// Joins the parts with one blank line between them; empty parts are left out.
+		private static string BuildCopyText(string title, string message, string description, HyperlinkDialogInfos hyperlinkDialogInfos,
+			string yesCaption, string noCaption)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendPart(text, title);
+			AppendPart(text, message);
+			AppendPart(text, description);
+			if (hyperlinkDialogInfos != null)
+			{
+				// The link text alone does not tell where the link leads.
+				AppendPart(text, hyperlinkDialogInfos.HyperlinkText);
+				AppendPart(text, hyperlinkDialogInfos.HyperlinkURL);
+			}
+			AppendPart(text, "[" + yesCaption + "] [" + noCaption + "]");
+			return text.ToString();
+		}
+
+		private static void AppendPart(StringBuilder text, string part)
+		{
+			if (String.IsNullOrEmpty(part))
+				return;
+			if (text.Length > 0)
+				text.AppendLine().AppendLine();
+			text.Append(part);
+		}
+
+		private void dialog_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(copyText);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the dialog stays open, so the user can retry.
+			}
+			e.Handled = true;
+		}
+
 		private void hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			BrowsingHelper.openUrl(e.Uri.AbsoluteUri, false);
